A frame value that reaches the panel before it has loaded is thrown away. If that frame then stays unchanged and is not sent again, its indicators, or the power request LED, keep showing their initial state as though nothing had arrived. The panel should come up showing the most recent value received for each frame it displays, including the power request when that row is enabled. Frames the panel has no indicator for should still be ignored, as should power requests on a panel built without the LED. Updates after loading should behave as they do now.

UpdateData is the only way a value gets onto this panel, and today it depends on the children already existing. Each case in its switch checks its own control against null and does nothing when the control is missing. The header comment says this outright: every frame that arrives before Load is skipped. Nothing records the value, so once the call returns the information is gone.

That matters because of when Load happens. Windows Forms raises it just before a user control becomes visible for the first time, not when the object is constructed. A panel sitting on a tab that nobody has opened can exist for a long time while values are being sent to it. When it finally appears, it shows whatever state the fresh controls start in, and it stays that way until each frame is sent again.

For a bus monitor that is a misleading picture. An indicator that is off because the bit is zero looks the same as one that is off because the value was dropped. If the sender repeats frames constantly, the error probably corrects itself quickly. If it sends only on change, the error can last as long as the value does.

Take a panel built with powerRequest true that receives UpdateData(Frames.PowerRequest, 1) before Load. Under the present lines powerRequestLed is null, the body is skipped, and the LED does not reflect the request when the panel appears. Under the new lines the 1 is held, and at the end of Load it goes through the same expression as a live value, so the status becomes LedStatus.On. A held zero gives LedStatus.Normal, again exactly as a live zero does.

A second case shows why one value per frame is enough. Suppose FrameData arrives with 5 and then with 9 before Load. Today both are lost. With a dictionary keyed by frame ID, the 9 replaces the 5, and dataFrame.UpdateIndicators receives 9 once. Replaying the 5 first would gain nothing, because these controls show a current state and not a history. A queue would also grow for as long as the panel stayed unopened, whereas the dictionary cannot hold more entries than the panel has frames.

I considered creating the controls in the constructor, so that they would always exist by the time a value arrives. That moves construction, positioning and sizing to a different moment. The panel's height is computed from the scale frame's actual Location and Height, and those may depend on the child having been created inside a live parent. Holding the values leaves the layout timing alone, which makes it the smaller risk.

Another option is to keep the null checks and add an else branch to each case that stores the value. That repeats one decision six times, and it is wrong for the LED: there a null can mean either that Load has not run or that the panel was built without a power request row. The first should hold the value and the second should drop it. So I want two explicit questions at the top of UpdateData instead: does this panel show the frame at all, and have the controls been built yet.

The first question goes into a small method, IsShown. It returns true for the five stacked frames, returns showPowerRequest for the power request, and returns false for everything else. Unknown IDs therefore never enter the dictionary, and a power request on a panel without the LED is dropped both before and after Load. The cost is that the handled IDs now appear in two switches, so whoever adds a frame has to touch both. I accept that, because the alternative is quietly storing values that nothing will ever display.

The second question is a plain flag, controlsBuilt, which Load sets once the panel has its final size. I prefer that to testing scaleFrame for null, even though it is the last control stacked, because a flag says what it means and does not break if someone reorders the stack. It also means that no value is applied while the children are only partly built.

With both questions settled up front, the switch can move into ShowValue and lose its null checks. Anything that reaches it has passed IsShown and is running after Load has built the children, so the matching control is there. Leaving the guards in would suggest that a missing control is still an expected state, and it would hide a mistake if the two switches ever drifted apart. The mapping itself is unchanged: each frame value still goes unmodified to the same control.

The held values are shown after the Size assignment, so the panel's dimensions are worked out before any indicator changes, as they are today. I set the flag before the replay starts. If showing a value somehow led back into UpdateData, that call would go straight to the control and would not modify the dictionary while it is being enumerated. Once the loop finishes the dictionary is cleared, and since later updates go direct, it stays empty from then on. The order of the replay does not matter, because each frame has its own control.

One thing still has to be checked: that a FramesControl accepts UpdateIndicators as soon as it has been added during the parent's Load. It probably does, because its Height is already relied on for sizing at that point, but this will be the earliest moment it receives a value. Threading deserves a look too. An early call used to do nothing at all and now writes to a dictionary, so it should come from the UI thread, which live updates already need because they touch controls.

Callers have nothing to adapt. UpdateData keeps its signature, and an update after Load has the same effect as before. What they will notice is that an early value now appears when the panel opens. The comments need to follow: the header must stop saying that early frames are skipped, and the remark about the LED being absent belongs with IsShown, where that decision is now made.

Tests should pin down the order of events more than the individual values. One should send two values for the same frame before the panel is shown and expect only the later one on the indicators. One should send a nonzero power request early and expect the LED to be on after Load, and the same call on a panel built with powerRequest false should pass without an exception. An unhandled frame ID, sent both early and late, should leave everything alone. A last one should send an early value and then a live one, and expect the live one to stay.

@@ -3,11 +3,13 @@
  * scale), optionally under a power request LED and label. It dispatches each frame value to the
  * matching control by frame ID. The constructor only stores the power request flag and hooks Load.
  * The Load handler builds the children top to bottom, placing each one a gap below the previous
- * control's bottom edge. UpdateData skips any frame whose control does not exist yet, which covers
- * every frame before Load. It also skips frame IDs it does not handle.
+ * control's bottom edge. Values that reach UpdateData before Load are held, only the latest one for
+ * each frame, and shown as soon as the controls are built. UpdateData skips frame IDs it does not
+ * handle, and power requests when the panel has no LED.
  */
 using Calvoro.CB.SDT.SDK;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GlobalUI;
@@ -25,6 +27,16 @@
         private FramesControl exBitsFrame;
         private FramesControl resFrame;
         private FramesControl scaleFrame;
+
+        /// <summary>
+        /// Latest value of each shown frame that arrived before Load, keyed by frame ID. Load
+        /// shows these values and then empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<Frames, uint> heldValues = new Dictionary<Frames, uint>();
+        /// <summary>
+        /// False until Load has built every child. While it is false, values are held, not shown.
+        /// </summary>
+        private bool controlsBuilt;
 
         private bool showPowerRequest;
         private LedControl powerRequestLed;
@@ -92,54 +104,94 @@
             // because it is the last control stacked.
             Size = new System.Drawing.Size(ControlConstants.LeftControlsGap + scaleFrame.Width + ControlConstants.GapBetweenControls, 
                 scaleFrame.Location.Y + scaleFrame.Height + ControlConstants.GapBetweenControls);
-        }
-
+
+            // The flag is set first, so that from here on UpdateData goes straight to the controls.
+            controlsBuilt = true;
+            ShowHeldValues();
+        }
+
+        /// <summary>
+        /// Shows a frame value on its control. Before Load the value is held instead, replacing
+        /// any earlier value of the same frame. Frames without a control here are skipped.
+        /// </summary>
         public void UpdateData(Frames frame, uint value)
+        {
+            if (!IsShown(frame))
+            {
+                return;
+            }
+
+            if (controlsBuilt)
+            {
+                ShowValue(frame, value);
+            }
+            else
+            {
+                heldValues[frame] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this panel has a control for the frame once Load has run. Every frame
+        /// accepted here needs a case in ShowValue.
+        /// </summary>
+        private bool IsShown(Frames frame)
         {
             switch (frame)
             {
                 case Frames.PowerRequest:
                     // Without the LED, which is the case when the panel was built with
                     // powerRequest false, PowerRequest values are dropped.
-                    if (powerRequestLed != null)
-                    {
-                        // Zero shows the normal state, and any nonzero value switches the LED on.
-                        powerRequestLed.Status = value == 0 ? LedStatus.Normal : LedStatus.On;
-                    }
+                    return showPowerRequest;
+                case Frames.FrameData:
+                case Frames.FrameService:
+                case Frames.FrameExBits:
+                case Frames.FrameRes:
+                case Frames.FrameScale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowHeldValues()
+        {
+            foreach (var held in heldValues)
+            {
+                ShowValue(held.Key, held.Value);
+            }
+            heldValues.Clear();
+        }
+
+        /// <summary>
+        /// Passes a value to its control. Call it only after Load has built the controls, and only
+        /// for frames that IsShown accepts.
+        /// </summary>
+        private void ShowValue(Frames frame, uint value)
+        {
+            switch (frame)
+            {
+                case Frames.PowerRequest:
+                    // Zero shows the normal state, and any nonzero value switches the LED on.
+                    powerRequestLed.Status = value == 0 ? LedStatus.Normal : LedStatus.On;
                     break;
                 // Each frame ID maps to exactly one indicator control, and each value is passed on
                 // unchanged.
                 case Frames.FrameData:
-                    if (dataFrame != null)
-                    {
-                        dataFrame.UpdateIndicators(value);
-                    }
+                    dataFrame.UpdateIndicators(value);
                     break;
                 case Frames.FrameService:
-                    if (serviceFrame != null)
-                    {
-                        serviceFrame.UpdateIndicators(value);
-                    }
+                    serviceFrame.UpdateIndicators(value);
                     break;
                 case Frames.FrameExBits:
-                    if (exBitsFrame != null)
-                    {
-                        exBitsFrame.UpdateIndicators(value);
-                    }
+                    exBitsFrame.UpdateIndicators(value);
                     break;
                 case Frames.FrameRes:
-                    if (resFrame != null)
-                    {
-                        resFrame.UpdateIndicators(value);
-                    }
-                    break;
-                // Scale is the bottom control of the stack. Like the others, it updates only once
-                // Load has created it.
+                    resFrame.UpdateIndicators(value);
+                    break;
+                // Scale is the bottom control of the stack.
                 case Frames.FrameScale:
-                    if (scaleFrame != null)
-                    {
-                        scaleFrame.UpdateIndicators(value);
-                    }
+                    scaleFrame.UpdateIndicators(value);
                     break;
             }
         }
